All pickup and hit effects in the player cube share one hide timer. Each new effect cancels and restarts that timer, and when it fires it hides every effect at once. So a later effect changes how long the earlier ones stay visible. Steady coin pickups can keep a gift or jump-point effect on screen at a stale position. The 0.6 s grounded effect cuts a fresh coin effect short, and the grounded effect itself is never hidden. Each effect should stay visible for its own duration, whatever other effects start meanwhile.

Every effect the cube shows follows the same pattern. The effect object is switched off, moved, switched on, and then `CancelInvoke("EffectPlayOver")` and `Invoke("EffectPlayOver", delay)` run. The delay is 2.0 s for the death and bomb-box effects, 1.6 s for coin, gift and air jump point, and 0.6 s for the grounded effect in `playEffect`. `EffectPlayOver` then hides the gold, player-over, gift, bomb and air-jump-point effects together. Its own summary says outright that the delay of the most recent effect decides when all of them hide.

That shared timer is the bug. One `Invoke` slot serves five or six independent visuals, so each effect's lifetime depends on whatever happens to start after it.

Take a gift picked up at t = 0 and a coin at t = 1.0. At t = 1.0 the coin cancels the pending hide and schedules a new one for t = 2.6. The gift effect, which should have gone at t = 1.6, stays until t = 2.6. With coins arriving less than 1.6 s apart, the timer never fires, and the gift and air-jump-point effects stay on screen indefinitely at wherever they were last placed.

The opposite also happens. Take a coin at t = 0, which should be visible until t = 1.6, and a landing effect via `playEffect` at t = 0.5. The 0.6 s reschedule fires at t = 1.1 and hides the coin effect half a second early.

`EffectPlayOver` also never touches `groundedEffect` at all. `playEffect` schedules a 0.6 s hide for it that hides everything except the effect that asked for it.

The natural fix in this code is to give each effect its own hide method and its own `Invoke` name. `HideGainGoldEffect`, `HidePlayerOverEffect`, `HideGainGiftEffect`, `HideBoxBombEffect`, `HideAirJumpPointEffect` and `HideGroundedEffect` each deactivate one object. Every show site then cancels and reschedules only its own method. `Invoke` works on method names, so one method per effect is the smallest change that separates the timers. It keeps the existing style of string-named `Invoke`/`CancelInvoke` calls.

I considered coroutines carrying the effect as a parameter. That would add a different mechanism to a file that uses `Invoke` throughout, and it would need extra bookkeeping to restart an effect that is already running. Per-effect names get restarts for free: `CancelInvoke` on that name followed by `Invoke` is exactly today's restart behaviour, only scoped to one effect.

`HideGroundedEffect` keeps the same null check that `playEffect` already applies to `groundedEffect`, since that field may be unassigned. The other effect fields are used without checks today, and I keep that as it is.

Each show site keeps its current delay: 2.0 s for player-over and bomb-box, 1.6 s for gold, gift and air jump point, and 0.6 s for grounded. I don't change the restart-by-toggle sequence or the positions.

In `OnCollisionEnter`, a bomb-box hit shows both the death effect and the bomb effect, each with 2.0 s. They now get two separate timers with the same length, so nothing visible changes there.

I keep `EffectPlayOver` as a method that hides everything at once, now built from the individual hide methods and also covering `groundedEffect`. No show site schedules it any more. I rewrite its summary, which would otherwise describe a timer that no longer exists. The header comment at the top of the class also says the effects share one `EffectPlayOver` timer, so I reword that line too.

Under the new lines, the first example hides the gift effect at t = 1.6 and the coin effect at t = 2.6, each on its own schedule. In the second, the coin effect hides at t = 1.6 and the grounded effect at t = 1.1.

A second pickup of the same kind still restarts that one effect's timer. A coin at t = 0 and another at t = 1.0 hides the gold effect at t = 2.6, the same as before, because it is the same object being replayed.

Nothing outside the class calls these methods, and none of the public members or callbacks change. The collision entry points that other colliders call (`CollisionCoin`, `CollisionSpring`, `CollisionEnemyScore`) keep their signatures and gameplay effects. Only the visual timing differs.

A play-mode test should pin down several timings:
- A gift effect started at t = 0 is inactive shortly after t = 1.6, even when a coin is collected at t = 1.0.
- A coin effect is still active at t = 1.2 after a `playEffect` call at t = 0.5.
- The grounded effect becomes inactive about 0.6 s after `playEffect`, which today never happens.
- Repeating the same pickup still extends only that effect.

@@ -4,7 +4,7 @@
  * and death through callbacks set by its owner. isRoleOver gates most of this behaviour: Awake
  * sets it true, and ground checks, jumps and pickups do nothing until it is false. ResetInit must
  * run before play to load the chosen model, place the cube at the origin and turn physics on.
- * Pickup and hit effects share one EffectPlayOver timer that hides them.
+ * Each pickup and hit effect has its own timer that hides it, so one effect never cuts another short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,8 +272,8 @@
                 // the player's position even if it was already showing.
                 playerOverEffect.transform.position = transform.position;
                 playerOverEffect.SetActive(true);
-                CancelInvoke("EffectPlayOver");
-                Invoke("EffectPlayOver", 2.0f);
+                CancelInvoke("HidePlayerOverEffect");
+                Invoke("HidePlayerOverEffect", 2.0f);
             }
         }
 
@@ -294,8 +294,8 @@
                 EnemyFactory.instance.AddObjectToPool(collision.gameObject);
             }
             EnemyFactory.instance.AllEnemysHealthOverByExplosion(collision.gameObject);
-            CancelInvoke("EffectPlayOver");
-            Invoke("EffectPlayOver", 2.0f);
+            CancelInvoke("HideBoxBombEffect");
+            Invoke("HideBoxBombEffect", 2.0f);
         }
 
     }
@@ -310,20 +310,54 @@
         groundedEffect.SetActive(false);
         groundedEffect.SetActive(true);
         groundedEffect.transform.position = transform.position;
-        CancelInvoke("EffectPlayOver");
-        Invoke("EffectPlayOver", 0.6f);
-    }
-
-    /// <summary>
-    /// Each effect cancels any pending call to this method and reschedules it, so the delay of the
-    /// most recent effect decides when all of them hide.
+        CancelInvoke("HideGroundedEffect");
+        Invoke("HideGroundedEffect", 0.6f);
+    }
+
+    /// <summary>
+    /// Hides every effect at once. Each effect otherwise has its own hide timer, so starting a new
+    /// effect never shortens or stretches the display time of another.
     /// </summary>
     void EffectPlayOver()
     {
+        HideGroundedEffect();
+        HideGainGoldEffect();
+        HidePlayerOverEffect();
+        HideGainGiftEffect();
+        HideBoxBombEffect();
+        HideAirJumpPointEffect();
+    }
+
+    void HideGroundedEffect()
+    {
+        if (groundedEffect != null)
+        {
+            groundedEffect.SetActive(false);
+        }
+    }
+
+    void HideGainGoldEffect()
+    {
         gainGoldEffect.SetActive(false);
+    }
+
+    void HidePlayerOverEffect()
+    {
         playerOverEffect.SetActive(false);
+    }
+
+    void HideGainGiftEffect()
+    {
         gainGiftEffect.SetActive(false);
+    }
+
+    void HideBoxBombEffect()
+    {
         boxBombEffect.SetActive(false);
+    }
+
+    void HideAirJumpPointEffect()
+    {
         airJumpPointEffect.SetActive(false);
     }
 
@@ -378,8 +412,8 @@
             gainGoldEffect.SetActive(false);
             gainGoldEffect.transform.position = transform.position;
             gainGoldEffect.SetActive(true);
-            CancelInvoke("EffectPlayOver");
-            Invoke("EffectPlayOver", 1.6f);
+            CancelInvoke("HideGainGoldEffect");
+            Invoke("HideGainGoldEffect", 1.6f);
         }
     }
 
@@ -394,8 +428,8 @@
                 airJumpPointEffect.SetActive(false);
                 airJumpPointEffect.transform.position = obj.transform.position;
                 airJumpPointEffect.SetActive(true);
-                CancelInvoke("EffectPlayOver");
-                Invoke("EffectPlayOver", 1.6f);
+                CancelInvoke("HideAirJumpPointEffect");
+                Invoke("HideAirJumpPointEffect", 1.6f);
                 if (EnemyManager.isBeforehandBuild)
                 {
                     obj.SetActive(false);
@@ -658,8 +692,8 @@
                 GainRolePat(giftVo.rolePatCount);
                 break;
         }
-        CancelInvoke("EffectPlayOver");
-        Invoke("EffectPlayOver", 1.6f);
+        CancelInvoke("HideGainGiftEffect");
+        Invoke("HideGainGiftEffect", 1.6f);
     }
 
 
